The tutorial context works out where a file sits in the tutorial directory in several places and in two different ways. It also spells out the same load sequence separately for the standard and the user configuration. The handlers for a finished download and a deletion hide their work behind empty branches. This makes the file harder to follow and lets the copies drift apart. We want each of these rules stated once and the handlers to read straight through. Behaviour must stay the same: same files, same load order, same versions, same observer notification.

The job of this code is to keep the in-memory tutorials in step with a handful of files in one directory: the manifest, the two configuration files, and the tutorial files with their embedded companions. Nearly every method I care about begins by turning a bare file name into a file in that directory. That rule is simple, but it is written out afresh each time, and this repetition is what I want to remove.

There are two spellings of it today. The manifest lookup, the delete handler, its embedded-file loop and the download handler all pass the directory path and a name to the two-argument java.io.File constructor. The configuration side instead concatenates the directory path, java.io.File.separator and a name into a string, and both getConfigFile and saveConfiguration then wrap that string in a File themselves. Nobody needs the string for its own sake.

The second repetition is in initialize. For the standard configuration it obtains a file, constructs a TutorialConfiguration with true and loads it; for the user configuration it does the same with false. The flag is passed twice per sequence, once to getConfigFile and once to the constructor, so a careless change could pair the standard file with a user configuration. Having the flag enter at one point removes that possibility.

The third awkwardness is the shape of the two event handlers. onTutorialDelete tests for the cases where it should do nothing, gives them an empty block and puts all its work in the else. onTutorialDownload does the same with a negated existence test. A reader has to pass an empty pair of braces and invert the condition mentally before reaching the real behaviour, which also sits one level deeper than it needs to.

My approach is a small private helper, getTutorialDirectoryFile, that takes a file name and returns the File in the tutorial directory. getConfigFileLocation keeps its name and its choice between the two configuration names, but returns a File built by that helper. As it is private, changing its return type affects only this class. The two-argument constructor is already the prevailing form here, so I settle on it rather than on the concatenation.

For the load sequence I fold getConfigFile into a private loadConfiguration that takes the same flag, writes a fresh file if none exists, constructs the configuration, loads it and hands it back. Its predecessor would have a single caller left, so keeping both would only add a hop. Returning the configuration matters because initialize still needs the schema version from the user one, while it has no use for the standard result.

Order is the delicate part. The standard file must be read first so that an ID listed in both ends with the user file's version. There is also a subtler dependency: when the user file is missing, it is written from the current state at a moment when the standard file has already been loaded. Two consecutive calls to loadConfiguration, true and then false, keep both properties, because each call completes its existence check, possible save and load before the next one starts.

I consider having saveConfiguration use a helper that also creates missing files, and reject it. That would make saving depend on a routine that itself saves when the file is absent, which is a route to endless recursion. So the pure location lookup stays separate from loading: saveConfiguration asks only where the file is, and loadConfiguration alone decides what to do when it is not there. The lookup also stays inside the try block of saveConfiguration, so a failure there is still handled where it is now.

Another tempting merger is the clearing of attributes before a file is removed, which appears both in the embedded-file loop and in saveConfiguration. The two are not the same, though. The loop clears attributes first and checks existence afterwards, while saveConfiguration checks existence first. If clearing attributes on a missing file throws, which it probably does, a shared routine with one fixed order could change what a caller of the delete handler sees. I leave both sequences in their present order.

Take a tutorial directory of C:\Tutorials and the user configuration. At present the location is the string C:\Tutorials\User.cfg, which is then wrapped in a File; afterwards the directory and User.cfg go to the constructor together and name the same file. If the directory path happened to end in a separator, the concatenation would give a doubled one, whereas the constructor probably would not, but both still refer to the same file on disk.

For the handlers, consider a non-standard tutorial whose main file is still on disk. Today the first operand of the condition is true, the empty block runs and the version is untouched; with an early return the same condition holds and the method leaves at once. Once the file is gone, both forms set the version to Tutorial.NOT_DOWNLOADED, go through the embedded names and rewrite the user configuration. A standard tutorial is left alone either way, because I keep the condition exactly as it stands.

The download side works the same way. With the main file present and a manifest version of 3, the downloaded version becomes 3 and the configuration matching isStandard is saved, before and after. With the file absent, nothing is set and nothing is saved. The embedded-file walk in the delete handler becomes a for loop over the enumeration, which keeps the enumerator scoped to the loop and visits the same names in the same order.

Outside this class nothing should need to move. The tutorial explorer calls initialize, and the tutorial commands call onTutorialDownload and onTutorialDelete; all three keep their signatures and their effects. Two comments do need attention. The one saying that standard tutorials never reach this branch loses its branch, so it should speak of returning earlier. The one about the caller's loadFromFile should change too, because the load now happens in the same method as the save.

Tests should pin down what the restructuring could disturb. With both configuration files present and one ID in each, the user version must win, and the schema version must come from the user file. With the user file missing, initialize should create it after the standard versions are applied. For the handlers, I would check that deletion does nothing while the main file exists or the tutorial is standard, and that a download updates only the configuration file of its own kind.

@@ -161,7 +161,7 @@
                 tutorialFolders.clear();
 
                 // read version info
-                java.io.File manifestFile = new java.io.File(ApplicationContext.getTutorialDirectoryPath(), TUTORIAL_MANIFEST_FILENAME);
+                java.io.File manifestFile = getTutorialDirectoryFile(TUTORIAL_MANIFEST_FILENAME);
                 if (!manifestFile.exists()) {
                     ApplicationContext.log(@"Unable to find tutorial manifest file: " + manifestFile.getAbsolutePath());
                     // With no manifest the folders stay empty, the versions keep their old values
@@ -174,17 +174,10 @@
                 manifest.loadFromFile(manifestFile);
                 currentManifestVersion = manifest.getManifestVersion();
 
-                // read default tutorial config
-                java.io.File standardConfigFile = getConfigFile(true);
-                TutorialConfiguration standardConfig = new TutorialConfiguration(true);
-                standardConfig.loadFromFile(standardConfigFile);
-
-                // read user-defined tutorial config
-                java.io.File userConfigFile = getConfigFile(false);
-                TutorialConfiguration userConfig = new TutorialConfiguration(false);
-                // Read after the standard file, so an ID listed in both ends with the user file's
-                // version.
-                userConfig.loadFromFile(userConfigFile);
+                // Default tutorial config first, then the user-defined one, so an ID listed in
+                // both ends with the user file's version.
+                loadConfiguration(true);
+                TutorialConfiguration userConfig = loadConfiguration(false);
                 // Only the user file's schema version is kept.
                 currentConfigSchemaVersion = userConfig.getSchemaVersion();
                 setChanged();
@@ -219,68 +212,66 @@
         } //isManifestOutdated
         
         public virtual void onTutorialDelete(Tutorial tutorial) {
-            java.io.File tutorialFile = new java.io.File(ApplicationContext.getTutorialDirectoryPath(), tutorial.getFileName());
+            java.io.File tutorialFile = getTutorialDirectoryFile(tutorial.getFileName());
             // Acts only once the main tutorial file is gone and the tutorial is not standard;
             // otherwise nothing changes.
-            if (tutorialFile.exists() || tutorial.isStandard())
-            {
-            }
-            else {
-                tutorial.setDownloadedVersionNumber(Tutorial.NOT_DOWNLOADED);
-                java.util.Enumeration e = tutorial.getEmbeddedFileNames().elements();
-                while (e.hasMoreElements()) {
-                    String s = (String)(e.nextElement());
-                    java.io.File f = new java.io.File(ApplicationContext.getTutorialDirectoryPath(), s);
-                    com.ms.wfc.io.File.setAttributes(f.getAbsolutePath(), 0);
-                    if (f.exists()) {
-                        f.delete();
-                    }
-                }
-                // Only the user file is rewritten, since standard tutorials never reach this
-                // branch.
-                saveConfiguration(false);
-            }
+            if (tutorialFile.exists() || tutorial.isStandard()) {
+                return;
+            }
+            tutorial.setDownloadedVersionNumber(Tutorial.NOT_DOWNLOADED);
+            for (java.util.Enumeration e = tutorial.getEmbeddedFileNames().elements(); e.hasMoreElements(); ) {
+                java.io.File f = getTutorialDirectoryFile((String)(e.nextElement()));
+                com.ms.wfc.io.File.setAttributes(f.getAbsolutePath(), 0);
+                if (f.exists()) {
+                    f.delete();
+                }
+            }
+            // Only the user file is rewritten, since standard tutorials have already returned.
+            saveConfiguration(false);
         } //onTutorialDelete
         
         public virtual void onTutorialDownload(Tutorial tutorial) {
-            java.io.File tutorialFile = new java.io.File(ApplicationContext.getTutorialDirectoryPath(), tutorial.getFileName());
+            java.io.File tutorialFile = getTutorialDirectoryFile(tutorial.getFileName());
             // Does nothing until the main file exists in the tutorial directory.
             if (!tutorialFile.exists()) {
-            }
-            else {
-                // Example: a tutorial at manifest version 3 is marked downloaded at 3, so
-                // isOutdated turns false. The configuration file for its kind, standard or user,
-                // is then rewritten.
-                tutorial.setDownloadedVersionNumber(tutorial.getManifestVersionNumber());
-                saveConfiguration(tutorial.isStandard());
-            }
+                return;
+            }
+            // Example: a tutorial at manifest version 3 is marked downloaded at 3, so isOutdated
+            // turns false. The configuration file for its kind, standard or user, is then
+            // rewritten.
+            tutorial.setDownloadedVersionNumber(tutorial.getManifestVersionNumber());
+            saveConfiguration(tutorial.isStandard());
         } //onTutorialDownload
         
         public virtual void addTutorialFolder(TutorialFolder folder) {
             tutorialFolders.add(folder);
         } //addTutorialFolder
         
-        private java.io.File getConfigFile(bool isStandard) {
-            java.io.File configFile = new java.io.File(getConfigFileLocation(isStandard));
+        private TutorialConfiguration loadConfiguration(bool isStandard) {
+            java.io.File configFile = getConfigFileLocation(isStandard);
             if (!configFile.exists()) {
-                // Writes a fresh file from the current state so the caller's loadFromFile finds
-                // one; if the save fails, the failure is only logged.
+                // Writes a fresh file from the current state so loadFromFile below finds one; if
+                // the save fails, the failure is only logged.
                 saveConfiguration(isStandard);
             }
-            return configFile;
-        } //getConfigFile
-        
-        private string getConfigFileLocation(bool isStandard) {
-            // Example: the tutorial directory plus the platform separator plus Standard.cfg or
-            // User.cfg.
-            return ApplicationContext.getTutorialDirectoryPath() + java.io.File.separator + (isStandard ? TUTORIAL_STD_CONFIG_FILENAME : TUTORIAL_USER_CONFIG_FILENAME);
+            TutorialConfiguration config = new TutorialConfiguration(isStandard);
+            config.loadFromFile(configFile);
+            return config;
+        } //loadConfiguration
+        
+        private java.io.File getConfigFileLocation(bool isStandard) {
+            // Only names the file, Standard.cfg or User.cfg; it may not exist yet.
+            return getTutorialDirectoryFile(isStandard ? TUTORIAL_STD_CONFIG_FILENAME : TUTORIAL_USER_CONFIG_FILENAME);
         } //getConfigFileLocation
+        
+        private java.io.File getTutorialDirectoryFile(string fileName) {
+            return new java.io.File(ApplicationContext.getTutorialDirectoryPath(), fileName);
+        } //getTutorialDirectoryFile
         
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void saveConfiguration(bool isStandard) {
             try {
-                String configFile = getConfigFileLocation(isStandard);
-                java.io.File f = new java.io.File(configFile);
+                java.io.File f = getConfigFileLocation(isStandard);
                 // The old file is removed and rewritten whole rather than updated.
                 if (f.exists()) {
                     com.ms.wfc.io.File.setAttributes(f.getAbsolutePath(), 0);
